The level-end marker appears all at once: its full-width line and label are on screen at full size the moment it is set up. Nothing marks the moment it scrolls into view, even though the marker already detects that moment and reports it to the game. When it enters the screen, the line should grow outward from the label to full width and the label should fade in with a brief swell. A marker taken again from the pool must start hidden each time, not keep the look from its last use.

Today the marker is fully drawn from construction onward. The constructor gives both line halves and both line shadows a width of half the game width. SetupLevelEnd picks a label pair, lays out the two spacers, places the line shadows and resets the colour, waggle and pass state. Nothing in SetupLevelEnd touches the line widths or the label alpha. So whenever the marker is on stage it shows as a complete bar with its label, including the stretch before it reaches the visible area.

Update already has the right hook. The `!_visible` branch flips `_visible` and calls `_game.LevelEndEnteredScreen(this)` once, when `screenPos.y <= Core.topVisibleY`. Right now that moment only informs the game and changes nothing about the marker itself. I want the arrival to be visible. When the marker crosses that edge, the line grows from the label out to both sides, and the label fades in while briefly swelling.

The layout makes the growth cheap. Each line half is anchored at its inner end: `anchorX = 1.0f` for the left half and `0.0f` for the right. If I narrow them, both halves shrink toward the label without moving anything. The shadows share those anchors and sit at the line positions plus a fixed offset, so narrowing them the same way keeps them under their lines. I set the width through the `width` property, the same way the constructor does. I avoid `scaleX` because in this sprite library `width` probably works by setting the scale. Writing `scaleX` directly would fight the widths set in the constructor.

I put the whole visual state into one private method, `ApplyIntro(t)`, which takes a value from 0 to 1. The line width is half the game width times an ease-out cubic, `1 - (1 - t)^3`, so the growth is quick at first and settles gently. The label alpha is `Clamp01(t * 2)`, which makes it fully opaque by the halfway point. The label scale is `1 + INTRO_LABEL_POP * sin(PI * t)`, so it peaks at 1.3 halfway and returns to exactly 1. At t equal to 1 I set the scale to 1 outright, so a tiny sine remainder can't leave the label slightly off size. The shadow labels take `Defines.shadowAlpha` times the label alpha, which restores the constructor's shadow alpha at t equal to 1. The method sets both label pairs whether or not they are attached. The next setup may switch from the score-font pair to the text pair, and that pair must not carry a stale state.

Two new fields hold the state. `_introProgress` runs from 0 to 1, and `_introRunning` says whether it is still advancing. Two constants hold the tuning: `INTRO_DURATION` of 0.45 seconds of monster time, and the pop amount of 0.3. Advancing by `Core.monsterTime / INTRO_DURATION` keeps the intro on the same clock as the waggle and the hue, which both use `Core.monsterTime`.

I could fade the whole gizmo through its own alpha instead. That would be a single line, but it would not grow the line, and it would hide the shadows together with everything else. It would also say nothing about the label swell. I also considered scaling `_labelSpacer` instead of each label. I don't know where the spacer's own origin sits relative to its children, so scaling it could push the label off centre. Scaling each label is predictable.

Order inside SetupLevelEnd matters. `_spacer.UpdatePositions()` places the children, and it probably measures them by their width. A pooled marker might come back with a collapsed line or a half-finished intro. Laying it out then could squeeze the label toward one side. So before the two `UpdatePositions` calls I stop any running intro, set progress to 1 and apply it, which puts every child back at full size for layout. Only after the shadows are placed and the state is reset do I set progress to 0 and apply that. The marker then leaves setup collapsed and transparent. The shadow placement reads only `_lineLeft.x`, `_lineLeft.y` and the right-hand equivalents, and narrowing doesn't change those, so that comment and code stay correct.

In Update, the visible branch now starts the intro by setting `_introRunning`. A separate grow-in block advances the progress and clamps it at 1 while it runs, and applies the result every frame. I place that block right after the visible check, so the frame that detects the arrival already draws the first step. The branch also gets a guard: if `_passed` is already true when the marker is first reported visible, it just shows full size. In practice this should not happen, because arming the pass check takes 0.4 seconds of frames and a marker below the bottom edge is also below the top edge. The guard costs a few lines and removes any chance of a passed marker growing in after the fact.

Passing during the intro is more plausible. The pass test fires when the marker drops below the touch point or the bottom edge, which can come quickly on a fast scroll. If `_introRunning` is still true at that moment, I finish the intro immediately. The waggle and the fade to grey then play on a full bar. Otherwise the marker could be shaking while still half grown. This runs inside the same Playing-state block that calls `_game.LevelEndPassed(this)`, so it happens exactly once.

The intro does not interfere with the rest of Update. The waggle moves `_spacer.y`, and the intro changes only widths, label alpha and label scale. The hue code sets `color` on the lines and the attached label every frame. In this library `alpha` is stored separately from the colour, so recolouring does not undo the fade. The game still gets the same two callbacks at the same moments and in the same order. `levelNr` and the constructor signature used by the pool are unchanged. The visible difference is that a marker is invisible until it reaches the top edge and then takes 0.45 seconds to appear.

Take a worked example with a game width of 640 and frames of one sixtieth of a second. Today each half is 320 wide from the first frame and the label is at alpha 1 and scale 1. With the new lines, the marker is 0 wide and the label is at alpha 0 until the top-edge frame. After that, progress rises by about 0.037 per frame. At t equal to 0.25, the ease gives 1 − 0.75³ = 0.578, so each half is about 185 wide. The label is at alpha 0.5 and scale about 1.21. At t equal to 0.5 the halves are 280 wide, the label is fully opaque, and the scale peaks at 1.3. After roughly 27 frames the progress reaches 1, each half is back to 320, the label scale is exactly 1 and the shadow alpha is back to `Defines.shadowAlpha`.

Second example: a marker passed at t equal to 0.3. Its halves are about 210 wide when the pass fires. It jumps to 320 wide in that same frame, and the waggle starts from a radius of 10 on the full bar.

I also correct the header comment, which lists what Update drives and says nothing about hiding or growing in. The comment on the visible check now says the intro starts there.

A test should pin down the following. After SetupLevelEnd, the line widths are 0 and the label alphas are 0, even on a pooled marker that was previously fully shown. Layout after a repeated setup matches a first setup. Once the intro finishes, the widths return to half the game width, the scale is 1 and the shadow alpha equals `Defines.shadowAlpha`. Passing mid-intro leaves the widths at full size.

@@ -2,8 +2,10 @@
  * A full-width horizontal line with a label in its middle that marks the end of a level and tells
  * the Game when it appears and when it is passed. SetupLevelEnd has to run before Update on stage,
  * because Update calls the stored Game; it picks a score-font label for digit-only text or a
- * general text label, lays out the line and places the shadows. Update drives a hue cycle, a
- * one-time pass check, a decaying vertical waggle after passing and a fade to grey.
+ * general text label, lays out the line and places the shadows, then collapses the line and hides
+ * the label. Update grows the line outward from the label and fades the label in once the marker
+ * enters the screen, and drives a hue cycle, a one-time pass check, a decaying vertical waggle
+ * after passing and a fade to grey.
  */
 using UnityEngine;
 
@@ -47,6 +49,21 @@
 
     private bool _passed;
     private bool _visible;
+
+    /// <summary>
+    /// Seconds of monster time the grow-in takes once the marker has entered the screen.
+    /// </summary>
+    private const float INTRO_DURATION = 0.45f;
+    /// <summary>
+    /// How far above its normal size the label swells halfway through the grow-in.
+    /// </summary>
+    private const float INTRO_LABEL_POP = 0.3f;
+
+    /// <summary>
+    /// Runs from 0 to 1 while the line grows in; stays at 1 once the grow-in is done.
+    /// </summary>
+    private float _introProgress;
+    private bool _introRunning;
 
     private int _levelNr;
 
@@ -128,6 +145,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the grow-in at t, from 0 (line collapsed, label hidden) to 1 (full line, label at rest).
+    /// The lines keep their inner anchors, so narrowing them pulls both halves in toward the label
+    /// without moving it. Both label pairs are set, attached or not, so a later setup that switches
+    /// pairs finds them in the same state.
+    /// </summary>
+    private void ApplyIntro(float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        // The line eases out, fast at first and settling at full width.
+        float inverse = 1.0f - t;
+        float lineWidth = Core.gameWidth * 0.5f * (1.0f - inverse * inverse * inverse);
+
+        _lineLeft.width = lineWidth;
+        _lineRight.width = lineWidth;
+        _lineLeftShadow.width = lineWidth;
+        _lineRightShadow.width = lineWidth;
+
+        // The label is fully opaque by the halfway point and swells to its largest there, then
+        // settles back to its normal size at the end.
+        float labelAlpha = Mathf.Clamp01(t * 2.0f);
+        float labelScale = t < 1.0f ? 1.0f + INTRO_LABEL_POP * Mathf.Sin(Mathf.PI * t) : 1.0f;
+
+        _label.alpha = labelAlpha;
+        _labelText.alpha = labelAlpha;
+        _labelShadow.alpha = Defines.shadowAlpha * labelAlpha;
+        _labelShadowText.alpha = Defines.shadowAlpha * labelAlpha;
+
+        _label.scale = labelScale;
+        _labelText.scale = labelScale;
+        _labelShadow.scale = labelScale;
+        _labelShadowText.scale = labelScale;
+    }
+
     public void SetupLevelEnd(float y, Game game, string text, int levelNr)
     {
         this.y = y;
@@ -161,6 +213,11 @@
             _labelSpacer.AddChild(_labelText);
         }
 
+        // Layout is measured at full size; a pooled marker may still hold a part-way grow-in.
+        _introRunning = false;
+        _introProgress = 1.0f;
+        ApplyIntro(_introProgress);
+
         // The inner spacer is laid out before the outer spacer that contains it.
         _labelSpacer.UpdatePositions();
 
@@ -189,6 +246,10 @@
         _progress = 0.0f;
         _passed = false;
         _visible = false;
+
+        // Hidden until the marker enters the screen, where Update grows it in.
+        _introProgress = 0.0f;
+        ApplyIntro(_introProgress);
     }
 
     public override void Update()
@@ -215,6 +276,15 @@
                             _passed = true;
 
                             _waggling = true;
+
+                            // A marker passed while still growing in finishes at once, so the
+                            // waggle and the fade to grey play on the full line.
+                            if (_introRunning)
+                            {
+                                _introRunning = false;
+                                _introProgress = 1.0f;
+                                ApplyIntro(_introProgress);
+                            }
                         }
                     }
                 }
@@ -222,12 +292,38 @@
 
             if (!_visible)
             {
-                // Reported once, when the marker comes down to the top visible edge.
+                // Reported once, when the marker comes down to the top visible edge; the grow-in
+                // starts there too.
                 if (screenPos.y <= Core.topVisibleY)
                 {
                     _visible = true;
                     _game.LevelEndEnteredScreen(this);
+
+                    // A marker already passed skips the grow-in and shows at full size.
+                    if (_passed)
+                    {
+                        _introProgress = 1.0f;
+                        ApplyIntro(_introProgress);
+                    }
+                    else
+                    {
+                        _introRunning = true;
+                    }
                 }
+            }
+
+            // grow-in
+            if (_introRunning)
+            {
+                _introProgress += Core.monsterTime / INTRO_DURATION;
+
+                if (_introProgress >= 1.0f)
+                {
+                    _introProgress = 1.0f;
+                    _introRunning = false;
+                }
+
+                ApplyIntro(_introProgress);
             }
 
             // waggling
